A league's end time is stored, but the class offers nothing to ask whether the league is over or how long it has left. Every caller compares against the current time itself, and a plain subtraction goes negative once the league ends. It should answer both questions for a given moment. The remaining time should never be negative, and a local clock value should still give the right answer.

Right now LeagueInfo carries UtcEndTime purely as data. ReadFrom fills it from the reader and ToString prints it, but nothing interprets it. I know of at least one caller that checks `DateTime.UtcNow <= leagueInfo.UtcEndTime` inline. Any screen that shows a countdown has to repeat that comparison and also compute `UtcEndTime - now`, which becomes negative as soon as the period is over. The class already owns the rank-to-zone rule in GetZone. The rule for when the period ends belongs next to it for the same reason: one definition, not several slightly different ones.

I want two small members. HasEnded(DateTime utcNow) returns true only when utcNow is strictly after UtcEndTime. The end instant itself still counts as running, which matches the existing inline check, so moving that caller over later would not change its behaviour. GetTimeRemaining(DateTime utcNow) returns UtcEndTime minus utcNow, clamped to TimeSpan.Zero once HasEnded is true. Both take the current time as a parameter rather than reading DateTime.UtcNow inside. That keeps them deterministic and testable, and lets a caller use one "now" for several checks in a frame. I considered a property that reads the clock directly, but that hides the time source and makes the boundary impossible to pin down in a test.

DateTime comparison and subtraction ignore Kind. If a caller passes DateTime.Now, the answer would be off by the local UTC offset. So a small private helper converts a Local-kind value with ToUniversalTime and leaves Utc and Unspecified values alone. The value coming out of ReadValueAsDateTime is probably Utc or Unspecified, and I should not reinterpret it. A default UtcEndTime, which is what ReadFrom leaves when the member is absent, is DateTime.MinValue. That simply reads as ended, with zero remaining, which is a sensible answer for a league with no end time.

For example, take UtcEndTime 2024-05-01 12:00 UTC. With utcNow 11:30 UTC, HasEnded gives false and GetTimeRemaining gives 30 minutes. At exactly 12:00 the answer is false and zero. At 12:05, a caller doing the subtraction today gets minus 5 minutes, while the new method gives TimeSpan.Zero and HasEnded gives true. If the caller is two hours ahead of UTC and passes a Local 13:30, the result is again 30 minutes instead of a wrong negative value.

Nothing serialized changes. The member keys, ReadFrom, WriteTo and GetZone stay as they are, so existing callers compile and behave the same. The header comment lists what the class does, so it should mention the new responsibility. Tests should pin down the exact boundary (equal time means not ended), the clamp to zero after the end, the Local-kind conversion, and the default end time reading as ended.

@@ -1,5 +1,6 @@
 /*
  * Holds one league's settings and end time, maps a rank to a promotion, neutral or demotion zone,
+ * tells whether the league has ended and how long it has left at a given moment,
  * and converts to and from a keyed object through the serialization reader and writer. ReadFrom
  * resets every field before reading, so absent members come back as zero, null or default. WriteTo
  * emits all eight members under the same integer keys that ReadFrom matches.
@@ -34,6 +35,34 @@
         if (DemotionRank > 0 && rank >= DemotionRank)
             return -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true once utcNow is strictly after UtcEndTime; the end time itself still counts as
+    /// running. A local utcNow is converted to UTC first. A default UtcEndTime reads as ended.
+    /// </summary>
+    public bool HasEnded(DateTime utcNow)
+    {
+        return ToUtc(utcNow) > UtcEndTime;
+    }
+
+    /// <summary>
+    /// Returns the time left until UtcEndTime, never negative: once the league has ended the result
+    /// is TimeSpan.Zero. A local utcNow is converted to UTC first.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime utcNow)
+    {
+        utcNow = ToUtc(utcNow);
+        if (utcNow > UtcEndTime)
+            return TimeSpan.Zero;
+        return UtcEndTime - utcNow;
+    }
+
+    static DateTime ToUtc(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Local)
+            return time.ToUniversalTime();
+        return time;
     }
 
     public void ReadFrom(IObjectReader reader)
